The code that produces the temporary text file for the xlsx export is more roundabout than its job needs. The path comes back through a by-reference argument that starts as an empty string, and the text format of a property entry is spelled out twice, once for current and once for default values. Please simplify this so the format lives in one place, leaving the file's contents and name unchanged.

Write starts with temporaryFileName set to string.Empty, opens a bare block and passes the variable by ref to CreateTemporaryFile, which overwrites it just before writing the file. The empty string is never a meaningful input: CreateTemporaryFile only assigns the parameter, so ref promises a two-way exchange that does not happen. The comment above the call exists mainly to explain that detour. Since the method is void and produces exactly one result, returning the path says the same thing directly, and the variable can be declared once with its real value.

The second awkwardness is in how the lines are assembled. The current and default properties each go through their own copy of the same interpolated string, with the same trailing "\r\n". These two copies have to agree, because both groups sit in one file in one entry format, yet nothing ties them together; a change to one could easily miss the other. I want that format in a single small helper. The two count locals and the intermediate lists are each used once, so they can go as well, which puts each count right beside the group it describes.

I considered joining the two property collections and projecting them once. That is shorter, but it relies on both having a common element type, and it hides the fact that only the current group is counted. A helper taking the ID and the value avoids both concerns. Its parameters are object, so it does not depend on the exact types of PropertyID and Value; interpolation gives the same text for a boxed value, and a null still becomes an empty string.

The trailing "\r\n" looks redundant next to File.WriteAllLines, which ends every line itself, but it leaves a blank line after each property entry. Whatever reads the file probably copes with or counts on those blanks, so I keep it and say so in a comment. Take one script URL "x.js", a current property "A/B" with value 3 and a default of 0. The present code collects "1", "x.js", "1", "url=A/B,value=3" and "url=A/B,value=0", the last two each carrying the extra break. The new code collects the same five strings in the same order. With no properties at all, both give the script section followed by "0" and nothing more.

The timestamp pattern for the file name and the way it is combined with the directory stay as they are. If something throws before the file is written, the exception leaves CreateTemporaryFile just as it does today. A test should pin the full text of the file for a model with differing current and default values, including the blank lines and the absence of a count before the defaults, and check that the path handed to GetSubMenuInfoGroup is that of the file just written.

@@ -26,14 +26,9 @@
         {
             var directoryName = Path.GetDirectoryName(fileName);
 
-            var temporaryFileName = string.Empty;
-
             // ファイルを出力する直前にのみ取得する
-            {
-                // The ref parameter returns the generated path, which both the query below and the
-                // final delete depend on.
-                CreateTemporaryFile(directoryName, deviceSettings, ref temporaryFileName);
-            }
+            // Both the query below and the final delete depend on the returned path.
+            var temporaryFileName = CreateTemporaryFile(directoryName, deviceSettings);
 
             var FromJsSubMenuInfoGroup = FromJsSubMenuInfoGroupQuery.GetSubMenuInfoGroup(deviceSettings, temporaryFileName);
 
@@ -46,7 +41,7 @@
             File.Delete(temporaryFileName);
         }
 
-        void CreateTemporaryFile(string directoryName, ProductModelUnit deviceSettings, ref string temporaryFileName)
+        string CreateTemporaryFile(string directoryName, ProductModelUnit deviceSettings)
         {
             var html = File.ReadAllText(GetHtmlPath(deviceSettings.ProductModel));
 
@@ -62,29 +57,30 @@
             List<string> lines = new();
 
 
-            var scriptPathCount = scriptPathses.Count;
-
-            var propertiesCount = properties.Count;
-
-
-            // Each entry reads "url=ID,value=V", so ID "A/B" with value 3 gives "url=A/B,value=3".
-            var propertyList = properties.Select(s => $"url={s.PropertyID},value={s.Value}" + "\r\n").ToList();
-            var defaultPropertyList = defaultProperties.Select(s => $"url={s.PropertyID},value={s.Value}" + "\r\n").ToList();
-
-            lines.Add(scriptPathCount.ToString());
+            lines.Add(scriptPathses.Count.ToString());
             lines.AddRange(scriptPathses);
 
-            lines.Add(propertiesCount.ToString());
-            lines.AddRange(propertyList);
+            lines.Add(properties.Count.ToString());
+            lines.AddRange(properties.Select(s => ToPropertyLine(s.PropertyID, s.Value)));
 
-            lines.AddRange(defaultPropertyList);
+            lines.AddRange(defaultProperties.Select(s => ToPropertyLine(s.PropertyID, s.Value)));
 
 
             var fileName = DateTime.Now.ToString("yyyy-MMMM-dddd-HH-MMMM-ss") + ".txt";
 
-            temporaryFileName = Path.Combine(directoryName, fileName);
+            var temporaryFileName = Path.Combine(directoryName, fileName);
 
             File.WriteAllLines(temporaryFileName, lines);
+
+            return temporaryFileName;
+        }
+
+        // Each entry reads "url=ID,value=V", so ID "A/B" with value 3 gives "url=A/B,value=3".
+        // The line break comes on top of the one File.WriteAllLines adds, so a blank line follows
+        // every entry in the file.
+        static string ToPropertyLine(object propertyID, object value)
+        {
+            return $"url={propertyID},value={value}" + "\r\n";
         }
 
         string GetHtmlPath(string product)
